Every report built through the V7 manager gets the same lilac header band and fixed header and row heights, hard-coded in the constructor. Reports that need a different header colour or denser rows cannot ask for them. Make these look settings choosable at construction, keeping today's defaults unchanged.

Right now the only constructor writes three literal values into the printing library's static row defaults: the header back colour Color.FromArgb(220, 220, 243), a header height of 618 and a normal row height of 236. Nothing lets a caller influence them. The only alternative is for a caller to overwrite TableRowDefaultValues itself after construction, which depends on ordering and repeats library plumbing in every caller.

I want a second constructor that takes the header colour and the two heights and applies them. The parameterless constructor chains into it with the current values, so existing callers get exactly what they get today. I also considered settable properties on the manager. But the values end up in static library state at construction time, so a property set later would either do nothing or quietly rewrite global state from a setter. A constructor keeps the moment of the global write where it already is. I keep the defaults as named public static readonly fields rather than literals. That way a caller can change only the colour and pass the default heights back in without copying magic numbers. Color cannot be const, so readonly statics are the natural form, and they are initialised before any instance constructor runs, which the chained call relies on.

The existing comment about mutating the static defaults stays true for both constructors, so I keep it, now inside the new overload. The base() call moves to the new constructor, and the parameterless one reaches it through this(...), so the base is still built exactly once. I do not validate the heights. The library accepted whatever literal was there before, and I have no stated bounds to enforce.

For example, new RTFManager() still leaves IntestazioneHeight at 618 and NormalHeight at 236 with the 220/220/243 colour. new RTFManager(Color.White, 500, RTFManager.NORMAL_HEIGHT_DEFAULT) leaves a white header, a header height of 500 and a normal height of 236. A test should pin both cases by reading TableRowDefaultValues after construction.

@@ -39,14 +39,21 @@
 		
 		#region Costruttore
 
-		public RTFManager() : base()
+		public RTFManager()
+			: this(INTESTAZIONE_BACK_COLOR_DEFAULT, INTESTAZIONE_HEIGHT_DEFAULT, NORMAL_HEIGHT_DEFAULT)
+		{
+		}
+
+		/// <summary>
+		/// Lets a report choose its own header colour and row heights instead of the defaults.
+		/// </summary>
+		public RTFManager(Color intestazioneBackColor, int intestazioneHeight, int normalHeight) : base()
 		{
 			// The constructor sets static defaults in Solrozo.Stampa.RTF, so creating any RTFManager
 			// changes the row look for every later report table, not only this instance's.
-			Solrozo.Stampa.RTF.TableRowDefaultValues.IntestazioneRowBackColor =
-				Color.FromArgb(220, 220, 243);
-			Solrozo.Stampa.RTF.TableRowDefaultValues.IntestazioneHeight = 618;
-			Solrozo.Stampa.RTF.TableRowDefaultValues.NormalHeight = 236;
+			Solrozo.Stampa.RTF.TableRowDefaultValues.IntestazioneRowBackColor = intestazioneBackColor;
+			Solrozo.Stampa.RTF.TableRowDefaultValues.IntestazioneHeight = intestazioneHeight;
+			Solrozo.Stampa.RTF.TableRowDefaultValues.NormalHeight = normalHeight;
 		}
 		#endregion
 		
@@ -61,5 +68,12 @@
 		/// and 2 becomes "2.00".
 		/// </summary>
 		private static string FORMATTAZIONE_2 = "0.00";
+
+		/// <summary>
+		/// Header colour and row heights applied by the parameterless constructor.
+		/// </summary>
+		public static readonly Color INTESTAZIONE_BACK_COLOR_DEFAULT = Color.FromArgb(220, 220, 243);
+		public static readonly int INTESTAZIONE_HEIGHT_DEFAULT = 618;
+		public static readonly int NORMAL_HEIGHT_DEFAULT = 236;
 	}
 }
